The shortcut dialog shows a shortcut in three forms: the full text, the key box and the Shift, Ctrl and Alt check boxes. They only agree right after a key press. Opening the dialog on an existing shortcut leaves the key box and check boxes unfilled, Clear leaves the old key and ticks behind, and clicking a check box changes nothing that OK saves. All three should always describe the same shortcut, and ticking or unticking a modifier should change the shown shortcut. A modifier with no key is still not a shortcut, so its tick should not stay.

The dialog holds one shortcut but displays it three ways: KeyDisplay has the full text, KeyInput has the bare key name, and ShiftCheck, CtrlCheck and AltCheck show the modifiers. Only KeyDisplay counts when OK is pressed, since the shown text is what gets checked, split on '+' and parsed. The other controls are decoration that BuildKeyString happens to refresh, and it does so only when it is given a window and finds a name for the key.

That leaves three moments when the decoration is wrong. The constructor puts the caller's text into KeyDisplay and stops there, so a dialog opened on an existing shortcut shows the combination in one place and nothing matching it in the others. ClearButton_Click empties KeyDisplay and leaves the key box and ticks from the last press. And the constructor attaches a handler for PreviewKeyDown only, so a click on a check box flips the tick while the text stays as it was.

The third case is the most misleading. Say the user presses Ctrl+A. BuildKeyString gets Key.A with ModifierKeys.Control, KeyInput shows the name of A, CtrlCheck is ticked, and KeyDisplay holds that name plus the Control suffix. The user then ticks Shift with the mouse. Today the boxes read Ctrl and Shift while the text still says Control only, and OK would save the text. The dialog appears to accept a choice that it drops.

The cause is that no single place sets the parts. The key box is written in the reset block, and the ticks are set again inside each of seven modifier branches, each behind its own null test on window. Nothing outside a key press can reuse that without going through text building. So I want one instance method, ShowShortcutParts, that takes a key and a modifier set and writes KeyInput and all three boxes together. BuildKeyString calls it once, and the branches go back to choosing a suffix.

A click on a check box also needs to know which key the modifiers belong to. I could recover it by parsing KeyDisplay each time, but then a plain tick depends on the key name surviving a trip through text and back. Keeping the key in a field is more direct. The usual risk with such a field is that it drifts from the display, so ShowShortcutParts is the only method that assigns it, and the key box and the remembered key cannot disagree.

BuildKeyString has to tell that method which key was used. It tries key first and falls back to systemKey, because WPF reports Key.System while Alt is held. I record the choice in namedKey, which starts as key and becomes systemKey on the fallback. For Alt+F, args.Key is Key.System and args.SystemKey is Key.F, so the remembered key has to be Key.F. Had I stored args.Key, the next click on a box would find no name for it.

The click handler reads the three boxes into a ModifierKeys value and passes it with currentKey to BuildKeyString, using the same useNames setting as a key press. In the Ctrl+A example, ticking Shift gives Control|Shift, numerically 2|4, which is 6. The branch for exactly that pair supplies the suffix, so KeyDisplay ends up as it would after pressing Ctrl+Shift+A. Unticking both afterwards gives ModifierKeys.None, no branch matches, and the text is the bare key name.

I attach the handler to Click and not to Checked and Unchecked. ShowShortcutParts sets IsChecked from code, which raises the latter two, so a handler there would run while the boxes are half written and could call back into itself. Click comes from the user's action and is not raised by assigning IsChecked, so no guard flag is needed. I attach it in the constructor beside the existing PreviewKeyDown subscription, which keeps the whole behaviour in this class.

If no key is known, a tick has nothing to modify. That happens after Clear, on a dialog opened with empty text, or with a text whose first part is not a recognised key. BuildKeyString returns an empty string and leaves the window alone, so the handler calls ShowShortcutParts with Key.None, which takes the tick off again. KeyDisplay is not touched there, so an unrecognised text stays on screen as the caller passed it. Letting the tick stand would show a modifier that OK never saves, which is the very fault I am fixing.

For the opening text I reuse ParseShortcut with the split on '+' and true, the same reading that OK applies, so the parts show what would actually be saved. KeyDisplay still receives the caller's text unaltered, and I do not rebuild it from the parsed result, because opening the dialog and pressing OK should not rewrite anything. The context menu code passes its own text with the id, probably in this same named form. A null or empty text skips parsing, so an argument the constructor takes today cannot start failing on Split.

Clear needs the parts reset for more than looks. With a remembered key, a Clear that emptied only KeyDisplay would let the next tick bring the old shortcut back. Calling ShowShortcutParts with Key.None and ModifierKeys.None empties the key box, unticks the boxes and forgets the key. The map is still untouched until OK.

One old detail needs care. The suffix branches compare against exact sets, and the comment above them says that any other mix, such as one including the Windows key, adds no suffix and leaves the boxes cleared. Testing each flag separately would tick Ctrl for Control|Windows while the text carried no Control suffix. So ShowShortcutParts treats a set containing ModifierKeys.Windows as having nothing to show, and the boxes keep agreeing with the text.

The signature of BuildKeyString stays as it is, and so do the suffix lookups and their order, so a call that passes null for window still gets the same string. Inside the branches only the tick assignments go. One thing has to be checked in the window's layout: the three boxes must be enabled for a mouse click to reach them. If they are disabled there, opening and Clear still improve, but toggling needs the layout to allow it.

A test should build the window on an STA thread and look at the controls after each action. Opening on a text that BuildKeyString made for Key.A with Control should fill the key box, tick only Ctrl and leave KeyDisplay equal to the input. Raising Click after ticking Shift should give the text BuildKeyString returns for Control|Shift. An Alt combination arriving through SystemKey should survive a later toggle. After Clear, a tick should be taken off and KeyDisplay should stay empty. A null opening text should still construct.

@@ -2,7 +2,9 @@
  * Runs a dialog that captures one keyboard shortcut for a given id and, on OK, writes it into the
  * shared PrilaFens.WinMain.shortKeys map or removes that id's entry. Key presses are caught at the
  * preview stage and turned into display text by BuildKeyString, which calls KeyToText and also
- * syncs the key box and the modifier check boxes. On OK, the shown text is checked against refused
+ * syncs the key box and the modifier check boxes. Those parts also follow the opening text and the
+ * Clear button, and clicking a check box rebuilds the shown text for the current key. On OK, the
+ * shown text is checked against refused
  * names and against other ids' texts. It is then split on '+' and parsed by ParseShortcut, which
  * calls TextToKey, so the stored tuple holds key, modifiers and text together. Closing only hides
  * the window, and the caller reads the outcome through WasAccepted.
@@ -29,6 +31,11 @@
         /// survives for the caller to read.
         /// </summary>
         internal bool Accepted = false;
+        /// <summary>
+        /// Key that the check boxes apply to, or Key.None when no usable key is shown; written only
+        /// by ShowShortcutParts, so it always matches the key box.
+        /// </summary>
+        private Key currentKey = Key.None;
 
         internal ShortcutEditorWindow(string text, Guid id)
         {
@@ -41,9 +48,22 @@
             // on it.
             this.PreviewKeyDown += HandlePreviewKeyDown;
 
-            // Initial text is shown as-is and not parsed; if OK is pressed without a key press,
-            // this text is what gets checked and stored.
+            // Click is raised by the user and not by setting IsChecked, so syncing the boxes from
+            // code never re-enters the handler.
+            ShiftCheck.Click += HandleModifierCheckClick;
+            CtrlCheck.Click += HandleModifierCheckClick;
+            AltCheck.Click += HandleModifierCheckClick;
+
+            // Initial text is shown as-is; if OK is pressed without any change, this text is what
+            // gets checked and stored.
             KeyDisplay.Text = text;
+
+            // The text is parsed the same way as on OK, only to fill the key box and check boxes.
+            if (!string.IsNullOrEmpty(text))
+            {
+                var parsed = ParseShortcut(text.Split('+'), true);
+                ShowShortcutParts(parsed.Item1, parsed.Item2);
+            }
         }
 
         internal bool WasAccepted()
@@ -70,6 +90,52 @@
         }
 
         /// <summary>
+        /// Rebuilds the shown text from the current key and the three check boxes, giving the same
+        /// text as pressing that combination.
+        /// </summary>
+        private void HandleModifierCheckClick(object sender, RoutedEventArgs args)
+        {
+            ModifierKeys modifiers = ModifierKeys.None;
+
+            if (ShiftCheck.IsChecked == true)
+                modifiers |= ModifierKeys.Shift;
+            if (CtrlCheck.IsChecked == true)
+                modifiers |= ModifierKeys.Control;
+            if (AltCheck.IsChecked == true)
+                modifiers |= ModifierKeys.Alt;
+
+            string modifiedText = BuildKeyString(currentKey, Key.None, modifiers, true, this);
+
+            if (modifiedText != string.Empty)
+            {
+                KeyDisplay.Text = modifiedText;
+            }
+            else
+            {
+                // Without a key a modifier is no shortcut, so the tick is taken off again.
+                ShowShortcutParts(Key.None, ModifierKeys.None);
+            }
+        }
+
+        /// <summary>
+        /// Sets the key box, the three check boxes and currentKey together. A key without a name
+        /// clears them all. A set that includes the Windows key ticks nothing, because
+        /// BuildKeyString adds no suffix for it.
+        /// </summary>
+        private void ShowShortcutParts(Key key, ModifierKeys modifiers)
+        {
+            string keyName = KeyToText(key);
+            bool hasKey = keyName != string.Empty;
+            bool showModifiers = hasKey && (modifiers & ModifierKeys.Windows) == 0;
+
+            currentKey = hasKey ? key : Key.None;
+            KeyInput.Text = keyName;
+            ShiftCheck.IsChecked = showModifiers && (modifiers & ModifierKeys.Shift) != 0;
+            CtrlCheck.IsChecked = showModifiers && (modifiers & ModifierKeys.Control) != 0;
+            AltCheck.IsChecked = showModifiers && (modifiers & ModifierKeys.Alt) != 0;
+        }
+
+        /// <summary>
         /// Builds the text for a key plus modifiers: the key name comes first and a suffix for the
         /// exact modifier set follows. useNames chooses between two suffix forms from StringTable.
         /// With a non-null window, the key box and the three check boxes are reset and then set to
@@ -84,10 +150,16 @@
             if (shortKeyName == string.Empty)
                 shortKeyName = KeyToText(key);
 
+            // Tracks which of the two keys gave the name, so the window can remember it.
+            Key namedKey = key;
+
             // While Alt is held, WPF reports Key.System and puts the real key in SystemKey, so
             // this fallback lets Alt combinations be named.
             if (shortKeyName == string.Empty)
+            {
+                namedKey = systemKey;
                 shortKeyName = KeyToText(systemKey);
+            }
 
             // With no mapped key the method returns empty at once, and modifiers alone never
             // produce text.
@@ -95,78 +167,38 @@
             {
                 //窗口重置文本框
                 if (window != null)
-                {
-                    window.KeyInput.Text = string.Empty;
-                    window.ShiftCheck.IsChecked = false;
-                    window.CtrlCheck.IsChecked = false;
-                    window.AltCheck.IsChecked = false;
-                    window.KeyInput.Text = shortKeyName;
-                }
+                    window.ShowShortcutParts(namedKey, modifiers);
 
                 // Modifiers must equal one of seven exact sets; any other mix, such as one
                 // including the Windows key, adds no suffix and leaves all three boxes cleared.
                 if (modifiers == ModifierKeys.Shift)
                 {
                     shortKeyName += useNames ? StringTable.dgv(-1727087100) : StringTable.dgv(-1727087075);
-
-                    if (window != null)
-                        window.ShiftCheck.IsChecked = true;
                 }
                 else if (modifiers == ModifierKeys.Control)
                 {
                     shortKeyName += useNames ? StringTable.dgv(-1727086594) : StringTable.dgv(-1727086601);
-
-                    if (window != null)
-                        window.CtrlCheck.IsChecked = true;
                 }
                 else if (modifiers == ModifierKeys.Alt)
                 {
                     shortKeyName += useNames ? StringTable.dgv(-1727086634) : StringTable.dgv(-1727086609);
-
-                    if (window != null)
-                        window.AltCheck.IsChecked = true;
                 }
 
                 else if (modifiers == (ModifierKeys.Control | ModifierKeys.Shift))
                 {
                     shortKeyName += useNames ? StringTable.dgv(-1727086656) : StringTable.dgv(-1727086629);
-
-                    if (window != null)
-                    {
-                        window.ShiftCheck.IsChecked = true;
-                        window.CtrlCheck.IsChecked = true;
-                    }
                 }
                 else if (modifiers == (ModifierKeys.Alt | ModifierKeys.Shift))
                 {
                     shortKeyName += useNames ? StringTable.dgv(-1727086688) : StringTable.dgv(-1727086661);
-
-                    if (window != null)
-                    {
-                        window.ShiftCheck.IsChecked = true;
-                        window.AltCheck.IsChecked = true;
-                    }
                 }
                 else if (modifiers == (ModifierKeys.Alt | ModifierKeys.Control))
                 {
                     shortKeyName += useNames ? StringTable.dgv(-1727086716) : StringTable.dgv(-1727086689);
-
-                    if (window != null)
-                    {
-                        window.CtrlCheck.IsChecked = true;
-                        window.AltCheck.IsChecked = true;
-                    }
                 }
                 else if (modifiers == (ModifierKeys.Alt | ModifierKeys.Control | ModifierKeys.Shift))
                 {
                     shortKeyName += useNames ? StringTable.dgv(-1727086748) : StringTable.dgv(-1727086735);
-
-                    if (window != null)
-                    {
-                        window.ShiftCheck.IsChecked = true;
-                        window.CtrlCheck.IsChecked = true;
-                        window.AltCheck.IsChecked = true;
-                    }
                 }
             }
 
@@ -631,9 +663,12 @@
 
         private void ClearButton_Click(object sender, RoutedEventArgs args)
         {
-            // Only the display is cleared; the map changes when OK then sees empty text and
-            // removes this id's entry.
+            // Only the dialog's controls are cleared; the map changes when OK then sees empty text
+            // and removes this id's entry.
             this.KeyDisplay.Text = string.Empty;
+
+            // The key is forgotten too, so a later check box click cannot bring it back.
+            ShowShortcutParts(Key.None, ModifierKeys.None);
         }
     }
 }
